The achievement window always shows a row for every achievement, so finished ones stay in the list and make it longer than it needs to be for a player looking for what is left. Add an option to hide completed achievements, which can be preset in the inspector and switched while the window is open. It must be off by default, and the order of rows and the done/total label must stay as they are.

When the window opens, the IDs are joined into rewardArrray, with noCompleteArrray and then completeArrray appended behind whatever it already holds. The loop that follows hands one ID to every entry of m_ItemList, so each row is filled and nothing decides whether a row is worth showing. Completed achievements go last, but they still take up space, and a player who has finished most of the list scrolls past rows that need nothing from them.

I want a public bool on the window, false by default, plus a public method taking a bool that a UI toggle can be bound to. Leaving completed IDs out of rewardArrray looks tempting, but the loop indexes that list up to m_ItemList.Count, so a shorter list would throw. It would also disturb the one-row-per-ID pairing. Hiding the row's game object keeps the filling and the order intact, and the count from GetAchieveOkCount is not involved at all.

To switch while the window is open, I need to know which ID each row holds, so I keep those IDs in a second list filled in the same loop. The filter then asks GetSaveData again for each ID instead of remembering how many were complete at opening time. An achievement that reaches state 2 while the window is up is therefore judged correctly at the next switch. It does not vanish by itself at that moment; it goes when the option is next set or the window next opens. The rows are not re-sorted on a switch, which avoids them jumping about under the player.

Take three achievements with A in state 0, B in state 2 and C in state 1. Today the rows are C, A, B, all visible. With the option off, that stays so. With it on, C and A are visible and B's row is inactive; switching it off brings B back in third place. If everything is in state 2 and the option is on, the list is empty, which is what was asked for. Rows are reused, so one hidden last time may now receive an unfinished achievement; I reactivate each row before SetData runs, then filter. Setting the option before the first opening only stores the value, because the ID list is still empty.

The default matters beyond looks: an existing test gathers rows from m_Content with GetComponentsInChildren, which skips inactive objects, and expects "(1/11)" in the label. New tests should pin that all rows stay active by default, that only state 2 rows are hidden when the option is on, that switching back restores them, and that the label does not change. Whether the remaining rows close up neatly probably depends on a layout group on m_Content, which should be checked in the prefab.

@@ -18,7 +18,12 @@
         public GameObject m_Item;
         public Text m_NumText;
 
+        // When true, rows of achievements in state 2 are hidden. Off by default.
+        public bool m_HideComplete = false;
+
         private List<AchievementItem> m_ItemList;
+        // The achievement ID held by each row, in the order of m_ItemList. Empty until Open runs.
+        private List<string> m_RowIDs = new List<string>();
 
         public override void Init(WindowName name)
         {
@@ -32,6 +37,23 @@
                 var tmp = Instantiate(m_Item, m_Content);
                 tmp.SetActive(true);
                 m_ItemList.Add(tmp.GetComponent<AchievementItem>());
+            }
+        }
+
+        // Can be bound to a UI toggle. Takes effect at once on the rows already filled by Open.
+        public void SetHideComplete(bool hide)
+        {
+            m_HideComplete = hide;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            for (int i = 0; i < m_RowIDs.Count; i++)
+            {
+                // The state is read again here, since it may have changed after Open.
+                bool hidden = m_HideComplete && AchievementMgr.Instance.GetSaveData(m_RowIDs[i]) == 2;
+                m_ItemList[i].gameObject.SetActive(!hidden);
             }
         }
 
@@ -65,10 +87,15 @@
             rewardArrray.InsertRange(rewardArrray.Count, noCompleteArrray);
             rewardArrray.InsertRange(rewardArrray.Count, completeArrray);
 
+            m_RowIDs.Clear();
             for (int i = 0; i < m_ItemList.Count; i++)
             {
+                // A row hidden by the filter last time is shown again before it is refilled.
+                m_ItemList[i].gameObject.SetActive(true);
                 m_ItemList[i].SetData(rewardArrray[i]);
+                m_RowIDs.Add(rewardArrray[i]);
             }
+            ApplyFilter();
 
             int num = AchievementMgr.Instance.GetAchieveOkCount();
             // The label reads "(done/total)", for example "(3/10)", with the total taken from the
